After a rejected login the dialog leaves the user to sort things out. The refused password stays in its field, focus is not moved to the field that needs correcting, and the red error remains while the user is already typing something new. On a locked screen the error also replaces the help text for good. A failed password should leave an empty, focused password field. A refused username should bring focus back to the username and keep the typed password. The error should give way to the earlier message once either field is changed. This matters most on a touch screen, where every extra tap counts.

Login has two ways to refuse an attempt. When IsValidForLogin turns the username down, it shows the mismatch text. When OpenUserSession returns false, it shows the authentication text and returns. In both cases all that happens is a call to ShowError, which overwrites the text of labelMessage and paints it red. Neither branch touches the fields or the focus, so a user who tapped the login button has to tap back into the right field, and after a wrong password has to delete the old one first.

The message has a related problem. ShowError keeps nothing of what the label held before, so whatever stood there is lost at the first error. The username's change handler only updates ButtonNoEnabled, and nothing in it looks at the label. The red text therefore keeps describing an attempt the user has already moved on from.

I treat the two refusals differently because they ask for different corrections. A failed session means the password was tried and refused, so I empty that field and focus it. A refused username means the password was never checked, so wiping it would only make the user type it twice. There I leave it alone and send focus to the username. Handling both inside ShowError would be shorter, but that method only receives a string and would have to guess the field from the message, so the focus calls belong in the branches of Login.

For the message, I remember the label's text and colour at the moment an error replaces them and put both back later. Restoring through ShowInfo with a fixed text looks simpler, but the label may hold something other than the locked-screen help, probably a text set in the designer when no user is authenticated, and ShowInfo would also force the colour to black. Saving what is really in the label covers each situation without knowing which one applies. The dialog is created with a plain constructor and shown from the main window and from the login page, and neither of those uses has to change.

Two errors in a row need care. If the second one saved the label again, it would record the first error as the message to return to. So the saving happens only while no error is showing. Order matters in the failed password branch too: emptying the field probably raises its change event, and that event now removes the error. I empty the field first and show the error afterwards, otherwise the message could vanish in the same moment it appears.

Take a label reading "Welcome" in black and a wrong password "abcd". Today the label turns red with the authentication text, the field still holds "abcd", and typing "x" changes only the field. With the new behaviour the field is empty and focused under the same red text, and typing "x" brings back "Welcome" in black. Now take the username "operator" refused by IsValidForLogin with "abcd" as password. Today focus is not moved. Afterwards it goes to the username, "abcd" is kept, and the first altered character of the username removes the error.

The rule for the login button is untouched: it still depends on the username reaching MinLength, so "ab" disables it and "abc" enables it, whatever happens to the password. Listening for changes on the password relies on that field offering the same InputTextChanged event and writable InputText as the username field. Both already take the same length limits and Enter event, so they are probably the same kind of control, but a build will confirm it.

A test should pin down that a failed session leaves an empty, focused password with the error visible, which guards the ordering. It should check that a refused username keeps the password text, and that a change in either field restores the exact earlier text and colour. The most valuable case is two refusals without typing in between, followed by one keystroke: the label must then show the original message and not the first error.

@@ -23,6 +23,14 @@
         const int MIN_LENGTH = 3;
         const int MAX_LENGTH = 20;
 
+        /// <summary>
+        /// What the message label held before an error replaced it. Valid only while an error is
+        /// shown; ClearError puts it back.
+        /// </summary>
+        string _messageBeforeError;
+        System.Drawing.Color _colorBeforeError;
+        bool _errorShown;
+
         #region Construction
         public LoginDialog()
         {
@@ -52,6 +60,7 @@
 
             propUsername.InputTextChanged += propUsername_TextChanged;
             propUsername.KeyEnterPressed += propUsername_KeyEnterPressed;
+            propPassword.InputTextChanged += propPassword_TextChanged;
             propPassword.KeyEnterPressed += propPassword_KeyEnterPressed;
 
             propUsername.MinLength = MIN_LENGTH;
@@ -109,6 +118,14 @@
             // Example: with MIN_LENGTH 3, typing "ab" keeps the login button disabled and "abc"
             // enables it.
             yesNoKeyboardButtonsPanel1.ButtonNoEnabled = (propUsername.InputText.Length >= propUsername.MinLength);
+
+            // An error describes the previous attempt, so it goes once the user corrects a field.
+            ClearError();
+        }
+
+        void propPassword_TextChanged(object sender, EventArgs e)
+        {
+            ClearError();
         }
 
         private void AdaptResolutions()
@@ -162,8 +179,13 @@
             {
                 if (! UsersManagment.SessionManager.OpenUserSession(propUsername.InputText, propPassword.InputText))
                 {
-                    // The dialog stays open after a failed password, so the user can try again.
+                    // The dialog stays open after a failed password, so the user can try again
+                    // from an empty field. The field is emptied before the error is shown, because
+                    // a change of its text takes the error away.
+                    propPassword.InputText = string.Empty;
                     ShowError(Strings.LoginDialog_AuthenticationFailedMessage);
+                    propPassword.Select();
+                    propPassword.Focus();
                     return;
                 }
 
@@ -172,11 +194,35 @@
             else
             {
                 ShowError(Strings.LoginDialog_UsernameDoesntMatchCurrentUser);
-            }
+
+                // The password was not checked, so it is kept and only the username needs correcting.
+                propUsername.Select();
+                propUsername.Focus();
+            }
+        }
+
+        private void ClearError()
+        {
+            if (!_errorShown)
+            {
+                return;
+            }
+
+            labelMessage.Text = _messageBeforeError;
+            labelMessage.ForeColor = _colorBeforeError;
+            _errorShown = false;
         }
 
         private void ShowError(string errorMsg)
         {
+            // With several errors in a row, only the first one still finds the earlier message.
+            if (!_errorShown)
+            {
+                _messageBeforeError = labelMessage.Text;
+                _colorBeforeError = labelMessage.ForeColor;
+                _errorShown = true;
+            }
+
             labelMessage.Text = errorMsg;
             labelMessage.ForeColor = System.Drawing.Color.Red;
         }
